The mesh types can tell which way three points turn, but nothing answers where a given point lies relative to a mesh element. Anyone who needs to know whether a spot falls in a triangle, on one of its edges or on a corner, or on a constraint segment or listed edge, has to combine orientation signs by hand and get the borderline cases right. Let triangles, segments and listed edges answer this directly, saying which corner, edge or end is involved and which side of a constraint the point is on. Existing results must not change.

The pieces for this question already exist, but they stop one step short. CounterClockwise gives the turn of three points, the cursor gives origin and destination of an oriented edge, and the triangle records that edge i lies opposite V[i] with its vertices counter-clockwise. What is missing is the step from three signs to an answer such as "on edge 0". Today each caller has to make that step alone.

That step is easy to get subtly wrong. A zero sign means that the point is on the line through an edge, which is not the same as being on the edge. A corner lies on two of those lines at once. Someone who tests only for signs that are not negative gets a usable inside test but loses the distinction between interior, edge and corner, which matters as soon as a point is to be inserted or snapped.

I want one small vocabulary for the answer: outside, inside, on an edge, on a vertex. A plain boolean throws away what the signs already tell. An index next to the placement says which corner or edge is meant, using the numbering that the triangle already documents, so that it can be passed straight to GetVertex or Slice.

For the triangle I compare the point with the three corners first, by coordinates. The alternative is to wait for two zero signs and derive the shared corner from the two edge numbers. That works when every sign is exact, but NoExact can make a rounded zero appear where there is none, and then a point merely close to a corner would be reported as the corner. Comparing coordinates involves no arithmetic, so the corner answer holds under either setting.

After that the edges are tried in order. One negative sign settles the matter, because the triangle is convex and lies to the left of each of its edges. A zero is only remembered, not returned at once, since a later edge may still show that the point is outside. Only when all three edges have been tried without a negative sign is the answer on an edge or inside.

Take the triangle (0,0), (4,0), (0,4). For (1,1) the signs come from 8, 4 and 4, so the new code says inside with index -1. For (2,2) edge 0 gives 0 and the other two give 8, so the answer is on an edge with index 0. For (5,5) edge 0 gives -24, and the answer is outside with index 0. The present code offers those same orientation numbers one at a time and leaves the conclusion to the caller.

The point (6,-2) shows why the zero must wait. It is on the line through (4,0) and (0,4), but beyond the end of that edge. Edge 0 gives 0, edge 1 gives 24 and edge 2 gives -8. Returning on the first zero would claim that the point is on edge 0; going on to edge 2 correctly reports outside, with index 2.

For the outside case I report the first edge that has the point on its right. Slice with that index is the neighbour across this edge, or null on the mesh boundary, so a caller can step from triangle to triangle towards a target. I do not want to offer a complete walk here: always taking the first such edge is not guaranteed to finish in every constrained triangulation, and a stopping rule belongs with whoever owns the whole mesh. The comment therefore promises an edge that separates the point, not the best one.

A segment needs a different check, because it has no interior and the sign alone cannot limit it to its ends. For the segment from (0,0) to (4,4), both (2,2) and (6,6) give an orientation of zero. I compare the ends first, then reject anything outside the segment's bounding box, and only then ask for the sign. A collinear point in that box is necessarily between the ends, including for horizontal and vertical segments, where the box has no height or no width. So (2,2) is on the edge and (6,6) is outside.

This logic belongs in InCircleTester, since both the constraint segment and the listed edge need it and each only has to supply its two ends. A constraint segment's index then agrees with what Get takes: 0 for the first end, 1 for the second. Between the ends the index is -1, because there is only one edge and nothing further to tell apart.

For a constraint segment, outside alone is rather thin, as breaklines usually matter because of what lies on either side. GetRange already documents index 0 as the triangle left of start to end and index 1 as the one to the right. A signed side with the same orientation lets a caller pick the matching index without building its own predicate call. The listed edge has no such lookup beside it, so it gets the placement only. The oriented cursor gets the same side question, which is also what the triangle uses internally.

None of this adds a tolerance. The segment from (0,0) to (1,3) and the point (0.1, 0.3) look collinear in decimal, but the nearest doubles are not, so with the exact fallback the point is reported as outside. I think that is the right behaviour for a predicate: a tolerance depends on the units and purpose of the drawing, and a hidden one would undermine the robust signs. With NoExact set, points extremely close to an edge can be misjudged, just as orientation itself can be under that setting, and the comment on the segment method should say that the setting applies.

Compatibility is straightforward, since all of this stands next to the existing members and changes none of them. The validator reads NoExact and calls CounterClockwise on the shared tester, and both keep working as they do now. The mesh already passes vertices where a predicate takes a HullPoint, so handing over V entries and segment ends needs no new conversion. Code that holds a triangle only as IRangeValues will probably need the concrete type to ask the new question; I prefer that to widening an interface which may have other implementers.

Tests should pin down the four triangle points above together with each corner and its index, and should include (6,-2) because it guards the order of the decisions. For segments I would check both ends, a midpoint, a collinear point beyond either end, and a vertical segment. One more case should confirm that a positive side of a constraint goes with the triangle from GetRange(0), and a negative side with GetRange(1).

@@ -5,6 +5,22 @@
 // Records of the plug-in's triangulation engine: triangles, oriented edge cursors, subsegments, predicates.
 namespace App.Commands
 {
+    // Where a point lies relative to a triangle or to a segment.
+    public enum PointPlacement
+    {
+        // Off the triangle or the segment.
+        Outside,
+
+        // Strictly within a triangle; never reported for a segment.
+        Inside,
+
+        // On an edge of the triangle, or on the segment, but not at an end of it.
+        OnEdge,
+
+        // At a corner of the triangle or at an end of the segment.
+        OnVertex
+    }
+
     public sealed class TriangleFace : IRangeValues
     {
         // Edge i lies opposite V[i]; Neighbors[i] and Segments[i] belong to that edge. Vertices run counter-clockwise.
@@ -25,6 +41,28 @@
 
         // The neighbour across edge index, or null on the mesh boundary.
         public IRangeValues Slice(int index) => Neighbors[index].Triangle.Id == -1 ? null : Neighbors[index].Triangle;
+
+        // Where p lies relative to this triangle. index is the corner hit (OnVertex), the edge hit (OnEdge),
+        // an edge with p strictly on its far side (Outside), or -1 (Inside).
+        public PointPlacement Locate(HullPoint p, out int index)
+        {
+            for (index = 0; index < 3; index++)
+                if (InCircleTester.Coincide(V[index], p))
+                    return PointPlacement.OnVertex;
+
+            // A zero only puts p on the line through the edge: a later edge may still have p outside.
+            int touched = -1;
+            for (index = 0; index < 3; index++)
+            {
+                double side = new EdgeCursor(this, index).Side(p);
+                if (side < 0)
+                    return PointPlacement.Outside;
+                if (side == 0)
+                    touched = index;
+            }
+            index = touched;
+            return touched < 0 ? PointPlacement.Inside : PointPlacement.OnEdge;
+        }
 
         public int Sum(int index) => V[index].Id;
         public int Rank(int index) => Neighbors[index].Triangle.Id;
@@ -72,6 +110,9 @@
         public Vertex2D Dest() => Triangle.V[Prev[Orient]];
         public Vertex2D Apex() => Triangle.V[Orient];
 
+        // Positive when p lies left of the edge (on the triangle's side), negative when right of it, zero on its line.
+        public double Side(HullPoint p) => InCircleTester.GetDefault().CounterClockwise(Org(), Dest(), p);
+
         // The same edge seen from the neighbouring triangle.
         public void Sym(ref EdgeCursor other) => other = Triangle.Neighbors[Orient];
 
@@ -121,6 +162,14 @@
         public int Label { get; }
 
         public Vertex2D Get(int index) => Vertices[index];
+
+        // Where p lies relative to this segment. index is the end hit, as taken by Get (OnVertex), else -1.
+        public PointPlacement Locate(HullPoint p, out int index) =>
+            InCircleTester.GetDefault().Locate(Vertices[0], Vertices[1], p, out index);
+
+        // Positive when p lies left of start→end (the side of GetRange(0)), negative when right of it
+        // (the side of GetRange(1)), zero on the line through both ends.
+        public double Side(HullPoint p) => InCircleTester.GetDefault().CounterClockwise(Vertices[0], Vertices[1], p);
 
         // The triangle left of start→end (index 0) or right of it (index 1), null outside the mesh.
         public IRangeValues GetRange(int index)
@@ -161,6 +210,10 @@
         public Vertex2D End { get; }
         public int Label { get; }
 
+        // Where p lies relative to this edge. index is 0 at Start and 1 at End (OnVertex), else -1.
+        public PointPlacement Locate(HullPoint p, out int index) =>
+            InCircleTester.GetDefault().Locate(Start, End, p, out index);
+
         int IMetricSource.Count => Start.Id;
         int IMetricSource.Total => End.Id;
         int IMetricSource.Index => Label;
@@ -175,6 +228,24 @@
         public static bool NoExact { get; set; }
 
         public static InCircleTester GetDefault() => Default;
+
+        // True when both points have the same coordinates.
+        internal static bool Coincide(HullPoint a, HullPoint b) => a.X == b.X && a.Y == b.Y;
+
+        // Where p lies relative to the segment from a to b: OnVertex, OnEdge (between the ends) or Outside.
+        // index is 0 when p is at a, 1 when p is at b, else -1. There is no tolerance; NoExact applies as usual.
+        public PointPlacement Locate(HullPoint a, HullPoint b, HullPoint p, out int index)
+        {
+            index = Coincide(a, p) ? 0 : Coincide(b, p) ? 1 : -1;
+            if (index >= 0)
+                return PointPlacement.OnVertex;
+
+            // The orientation is also zero beyond the ends, so the bounding box has to rule those points out.
+            if (p.X < Math.Min(a.X, b.X) || p.X > Math.Max(a.X, b.X)
+                || p.Y < Math.Min(a.Y, b.Y) || p.Y > Math.Max(a.Y, b.Y))
+                return PointPlacement.Outside;
+            return CounterClockwise(a, b, p) == 0 ? PointPlacement.OnEdge : PointPlacement.Outside;
+        }
 
         // Positive when a, b, c run counter-clockwise, negative when clockwise, zero when collinear.
         public double CounterClockwise(HullPoint a, HullPoint b, HullPoint c)
